Stopping or restarting the VPN does not reliably clear out sing-box. Only the first process with each name is killed. A restart only looks for the plain "sing-box" name, and only when the tracked process is still alive. A restart also picks new ports while the old core is still running. Leftover cores can therefore keep holding the local ports and keep routing traffic after the UI says the VPN is off. A stop or restart should end every sing-box instance under any of its names before going on. There should also be a way to ask how many core processes are still running.

Today `KillProcessByName` walks `Process.GetProcesses()`, remembers the first process whose `ProcessName` equals the given name, breaks out of the loop and kills only that one. Its own doc comment says so: further instances keep running. `StopVpn` calls it once for each of "sing-box", "sing-box_x64" and "sing-box_x86". With two plain "sing-box" processes alive, for example one from an earlier session that crashed and one started by this service, a stop kills one and leaves the other running. `JsHandler.currentStatus` is still set to 0 and `vpnStatus:0` is still queued, so the UI reports "off" while a core is still up.

The restart paths are weaker than the stop path. Both `createSingBoxProcess` and `ReReload` kill anything only inside `if (tunPro != null && !tunPro.HasExited)`. Inside that block they call `tunPro.Kill()` and then only `KillProcessByName("sing-box")`, not the x64 or x86 names. Both calls sit in one try, so if `tunPro.Kill()` throws, the name-based kill never runs. If the tracked process has already exited but a stray core is still alive, nothing is killed at all, and `SingboxPro.SwitchTun` starts a second core next to it.

There is also an ordering problem in `createSingBoxProcess`. It calls `SimpleWebService.GetFirstAvailablePort(11000, false)` and the 13000 variant first, and kills the old process afterwards. `GetFirstAvailablePort` probably skips ports already in use. That would explain the existing comment warning that a start can land on different ports than the constructor picked. While the old core still holds 11000 and 13000, the picks probably come back as 11001 and 13001, so every restart drifts upward. Killing first and picking afterwards lets the freed ports be chosen again.

I want one routine that both start paths and the stop path share. It ends the tracked process and then every process under each of the three names. `KillProcessByName` becomes "kill all matches": no `break`, a try/catch around each kill so one access-denied or already-gone process does not stop the rest, and a short `WaitForExit(2000)` after each kill. `Process.Kill` does not wait for the process to go away, and the point of clearing before picking ports is that the sockets are released by then. Two seconds per process is a bounded wait. The stop path already runs a series of blocking calls, so the delay fits.

The three names go into a static readonly array next to the port fields. The stop routine and the new counting method then work from one list instead of repeating string literals in several places.

The new private `StopCoreProcesses` handles the tracked process first. If `tunPro` is non-null, it tries `Kill` plus `WaitForExit` when the process has not exited, logs any exception through `LogHelper.info` like the surrounding code does, and sets `tunPro` to null. Then it loops over the names. I deal with the tracked handle before the names on purpose. In the current `StopVpn` the name kills come first, so by the time the `tunPro` check runs the process has usually already exited. `tunPro = null` is then skipped, and a dead handle stays on the object. That does not match the field's doc, which says it is null once stopped. Nulling it whenever it was set fixes that. Callers that check `tunPro` right after a start still see a live process, because `createSingBoxProcess` assigns the new `SwitchTun` result after the cleanup.

Another option would be to keep the three call sites as they are and only remove the `break` in `KillProcessByName`. That fixes the stop path but not the restarts. They would still kill only when the tracked process is alive, still skip the x64 and x86 names, and `createSingBoxProcess` would still pick ports before killing. Sharing one routine fixes all three paths the same way and shortens each call site to a single line.

`createSingBoxProcess` now calls `StopCoreProcesses()` before the port picks. The kill block after the picks goes away, and the comment about ports is rewritten so it stays accurate: ports can still move, but only if something other than an old core holds them. The comment before `SwitchTun` about a null result still holds. In `ReReload` the nested kill block becomes the same call, inside the existing try, so its catch still resets the status to 0. `ReReload` still reuses `SockPort`, `HttpPort` and `ApiPort` as they stand, so what `SimpleWebService` was told stays consistent with the config passed to `SwitchTun`.

`StopVpn` still queues `vpnStatus:5` first, then calls the shared routine, then `Sysproxy.SetIEProxy(false, null, true)`. It still sets status 0 and queues `vpnStatus:0` after the catch. Its doc comment and the file header describe the new cleanup.

For the second half of the request I add a public `GetCoreProcessCount()`. It sums `Process.GetProcessesByName` over the three names and disposes the returned handles. A test can then check that a stop really left nothing behind, and the controller could later use it to warn about a stray core. `GetProcessesByName` matches the same bare names that `KillProcessByName` compares against `ProcessName`, so the count and the kill agree on what a core is.

Take two stray "sing-box" processes A and B plus a tracked "sing-box_x64" process C. Today `StopVpn` kills A (the first found), finds no plain match for x64 beyond C, which it kills by name, and leaves B running. After the change, C is killed and waited for through `tunPro`, then A and B are both killed in the loop, and the count afterwards is 0.

For a restart with the tracked core on 11000 and 13000, today's picks run while it is alive and probably return 11001 and 13001. With the change the core is killed and waited for first, so the picks should return 11000 and 13000 again.

Some edge cases. If a process exits between `GetProcesses` and `HasExited` or `Kill`, the exception lands in the per-process catch and the loop goes on. `ProcessName` on a snapshot entry is read as before. A `WaitForExit` timeout is not an error: we move on, and port picking simply avoids a port that is still held. This also means a start now kills a core left over from an earlier session even though this service never tracked it. The stop path already did that for the first instance of each name, so this extends existing behavior rather than adding a new one.

Tests should start the service, check `GetCoreProcessCount()` is at least 1 and `tunPro` is non-null, stop it, and then check the count is 0, `tunPro` is null, and `CheckConnect(service.HttpPort)` fails. A second case should restart via `StartVpn` twice and check that `HttpPort` comes back the same both times when nothing else holds the port.

@@ -1,7 +1,8 @@
 /*
  * Owns the local ports and the sing-box process. Ports are picked at construction and again on
  * each start, published to SimpleWebService and passed to SingboxPro.SwitchTun. ReReload restarts
- * on the same ports, while StopVpn kills sing-box processes by name. Progress is reported through
+ * on the same ports, while StopVpn kills every sing-box process under any of its names and waits
+ * briefly for each to exit. Progress is reported through
  * JsHandler.currentStatus and queued s2c.vpnStatusChange scripts: 3 once a process runs, 5 while
  * stopping, and 0 when stopped or failed.
  */
@@ -20,6 +21,8 @@
         public int SockPort = 11000; // 本地socket端口
         public int HttpPort = 13000; // 本地http端口
         public int ApiPort = 9090;   // 本地流量管理api
+        // sing-box可能使用的进程名
+        private static readonly string[] CoreProcessNames = { "sing-box", "sing-box_x64", "sing-box_x86" };
         /// <summary>
         /// The tracked sing-box process, or null when none was started or it was stopped; each
         /// restart kills it before starting another.
@@ -47,8 +50,11 @@
         // 启动或者重启sing-box进程
         private void createSingBoxProcess()
         {
-            // Ports are chosen again here, so a start can land on different ports than the
-            // constructor picked.
+            // Every earlier sing-box process is stopped first, so the ports it held are free again
+            // when they are chosen. A start can still land on different ports than the constructor
+            // picked if something else holds them.
+            StopCoreProcesses();
+
             SockPort = SimpleWebService.GetFirstAvailablePort(11000, false);
             HttpPort = SimpleWebService.GetFirstAvailablePort(13000, false);
             if (JsHandler.displayTraffic)
@@ -58,21 +64,6 @@
 
             SimpleWebService.HttpPort = HttpPort;
             SimpleWebService.SockPort = SockPort;
-            // A live earlier process is killed, along with the first process named sing-box. A
-            // kill failure is only logged, and the handle is dropped anyway.
-            if (tunPro != null && !tunPro.HasExited)
-            {
-                try
-                {
-                    tunPro.Kill();
-                    KillProcessByName("sing-box");
-                }
-                catch (Exception e)
-                {
-                    LogHelper.info(e.ToString());
-                }
-                tunPro = null;
-            }
             // A null result leaves the status unchanged, because SwitchTun has already sent
             // conntectStatus(0) to the UI.
             tunPro=SingboxPro.SwitchTun(SockPort, HttpPort, ApiPort);
@@ -93,19 +84,7 @@
             {
                 try
                 {
-                    if (tunPro != null && !tunPro.HasExited)
-                    {
-                        try
-                        {
-                            tunPro.Kill();
-                            KillProcessByName("sing-box");
-                        }
-                        catch (Exception e)
-                        {
-                            LogHelper.info(e.ToString());
-                        }
-                        tunPro = null;
-                    }
+                    StopCoreProcesses();
                     // Reuses the ports from the last start or the constructor, so SimpleWebService
                     // and the new config still agree.
                     tunPro = SingboxPro.SwitchTun(SockPort, HttpPort, ApiPort);
@@ -133,29 +112,15 @@
         }
 
         /// <summary>
-        /// Reports status 5 first, then kills the first process under each of the three sing-box
-        /// names and the tracked process. It then calls Sysproxy.SetIEProxy(false, null, true).
+        /// Reports status 5 first, then kills the tracked process and every process under each of
+        /// the three sing-box names. It then calls Sysproxy.SetIEProxy(false, null, true).
         /// </summary>
         public void StopVpn()
         {
             try
             {
                 JsHandler.browseCommand.Enqueue("s2c.vpnStatusChange({vpnStatus:5})");
-                KillProcessByName("sing-box");
-                KillProcessByName("sing-box_x64");
-                KillProcessByName("sing-box_x86");
-                if (tunPro != null && !tunPro.HasExited)
-                {
-                    try
-                    {
-                        tunPro.Kill();
-                    }
-                    catch (Exception e)
-                    {
-                        LogHelper.info(e.ToString());
-                    }
-                    tunPro = null;
-                }
+                StopCoreProcesses();
                 Sysproxy.SetIEProxy(false, null, true);
             }
             catch (Exception e)
@@ -170,32 +135,77 @@
         }
 
         /// <summary>
-        /// Kills only the first process whose name matches exactly, without an ".exe" suffix, so
-        /// further instances keep running. A kill failure is logged and swallowed.
+        /// Counts the running processes under any of the sing-box names, so callers can check that
+        /// a stop left nothing behind.
+        /// </summary>
+        public int GetCoreProcessCount()
+        {
+            int count = 0;
+            foreach (string name in CoreProcessNames)
+            {
+                Process[] processes = Process.GetProcessesByName(name);
+                count += processes.Length;
+                foreach (Process p in processes)
+                {
+                    p.Dispose();
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Kills the tracked process, if any, and drops its handle, then kills every process under
+        /// each of the sing-box names. Kill failures are only logged.
+        /// </summary>
+        private void StopCoreProcesses()
+        {
+            if (tunPro != null)
+            {
+                try
+                {
+                    if (!tunPro.HasExited)
+                    {
+                        tunPro.Kill();
+                        tunPro.WaitForExit(2000);
+                    }
+                }
+                catch (Exception e)
+                {
+                    LogHelper.info(e.ToString());
+                }
+                tunPro = null;
+            }
+
+            foreach (string name in CoreProcessNames)
+            {
+                KillProcessByName(name);
+            }
+        }
+
+        /// <summary>
+        /// Kills every process whose name matches exactly, without an ".exe" suffix, and waits
+        /// briefly for each to exit. A kill failure is logged and swallowed, and the remaining
+        /// instances are still tried.
         /// </summary>
         private void KillProcessByName(string name)
         {
-            Process mProcess = null;
-
             // 获取当前所有进程 
             Process[] processes = Process.GetProcesses();
 
-            // 查找指定程序名 
+            // 查找并结束所有同名程序 
             foreach (Process p in processes)
             {
-                if (p.ProcessName == name)
-                {
-                    mProcess = p;
-                    break;
-                }
-            }
-
-            // 结束程序 
-            if (mProcess != null && !mProcess.HasExited)
-            {
+                if (p.ProcessName != name)
+                {
+                    continue;
+                }
                 try
                 {
-                    mProcess.Kill();
+                    if (!p.HasExited)
+                    {
+                        p.Kill();
+                        p.WaitForExit(2000);
+                    }
                 }
                 catch (Exception e)
                 {
